A kardex visibility rule starts with every switch on, and the only way to hide a whole side of the kardex is to clear its switches one by one: 18 for Rialy, 12 for Tedadi. That is tedious, and a single forgotten switch leaves a figure showing that was meant to be hidden. It should be possible to show or hide the whole Rialy side or the whole Tedadi side in one step, on an existing rule and while building one. Single switches must stay adjustable afterwards, and rules built as they are today must still hide nothing.

The class is a bag of switches in two regions, 18 for Rialy and 12 for Tedadi, and each one is an auto-property initialised to true. The header says what follows from that: a rule built by either constructor hides nothing until a caller clears flags. That is a sensible default, but it leaves the most natural kind of rule, one that hides all money figures or all quantities, as the most laborious one to write.

The need comes from the flags being independent, with nothing that treats a region as a unit. A caller who wants a quantity-only rule has to know every Rialy name, including the ones without a Qt twin such as Rialy_Takhfif, and the one whose casing differs, Rialy_Anbargardani_Kasr_khoroj. If one is missed, nothing complains; the flag simply stays true. KardexViewModel tests these flags one at a time, in the form of if (!_access.Rialy_Buy_Vorod), so a missed flag most probably means one figure that still appears while its neighbours are hidden.

Take a rule for type PrdGroup where the Rialy side should be hidden. Today, right after construction, Rialy_Buy_Vorod is true, Rialy_Takhfif is true and Qt_Mande is true, and the caller still owes 18 assignments. If the caller writes 17 and forgets Rialy_Takhfif, that one stays true. With the new constructor called with false for Rialy and true for Tedadi, all 18 Rialy flags are false on return, Rialy_Takhfif among them, and Qt_Mande is still true.

I want two operations, one per region, each taking the value to set. A single bool parameter covers both hiding and showing, so there is no need for four methods, and it lets a settings screen pass a "select all" checkbox straight through. I name them SetAllRialy and SetAllQt after the prefixes on the flags themselves, since that is what a caller is already typing, even though the second region is called Tedadi.

They should be methods and not properties. A writable property such as "all Rialy" would look neat, but a rule like this is probably serialised or bound somewhere, given the DefaultValue attributes on every flag. An extra property could then turn up in saved data, and on reading back it could overwrite the individual flags depending on the order. A method leaves the property set of the class exactly as it is.

I also consider setting the flags by reflection on the name prefix, which would pick up future flags by itself. I decide against it. Plain assignments are checked by the compiler, can be found by searching for a flag name, and fit a class that spells everything out. The price is that someone who adds a flag has to add it in the method as well. The comment at the Rialy block already warns about keeping twins in step, so that is the right place for the reminder, and the Tedadi region deserves the same one.

For building a rule, I add a constructor that takes the guid, name and type followed by two bools, one per region. It chains to the existing three-argument constructor, so the assignments to Guid, Name and Type stay in one place, and then calls the two methods. Optional parameters on the existing constructor would be shorter to write, but they would change its compiled signature, and any assembly built against it would need rebuilding. A separate constructor avoids that, and a three-argument call still binds where it binds now.

Order matters in one respect. The methods overwrite whatever the flags hold, so a caller who wants an exception must set the region first and the single flag second. For example, after SetAllRialy(false) followed by Rialy_Sell_Khoroj = true, only that one Rialy flag is on; the other way round, it ends up false. The same holds for an object initialiser behind the new constructor, because the initialiser runs after the constructor body. That overwriting should be stated in the method comment, since it is the one thing a caller could get wrong.

The two regions must not touch each other. SetAllRialy leaves every Qt flag alone and SetAllQt leaves every Rialy flag alone, so a rule that already has hand-picked Tedadi flags can have its Rialy side hidden without losing them. Qt_Mande has no Rialy twin and is easy to overlook when copying names from one block to the other, so I make sure it is in the Qt method. Likewise the seven flags from Rialy_Sood through Rialy_Takhfif belong only in the Rialy one.

The header comment has to change with this. Its sentence about "either constructor" hiding nothing stops being true once a constructor can start with a region off. I reword it so the promise covers rules built without the two region arguments, and mention the two methods there, because that is where a reader looks first.

Existing callers notice nothing. No flag changes its name, type or initial value, and the checks in KardexViewModel read the same properties with the same meaning. The only new things are the two public methods and the extra constructor. A deserialiser should keep using the parameterless constructor, though it is worth a quick check if any code in the program picks constructors by reflection.

A test can use the reflection that I keep out of the class. It collects the bool properties starting with Rialy_ and with Qt_, expects 18 and 12, calls SetAllRialy(false), and asserts that every Rialy one is false and every Qt one still true; then the mirror case, and a call with true that brings them back. That test also catches a flag added later but left out of its method. Two more cases are enough: the new constructor with false and true, checking Guid, Name and Type as well, and a single flag switched back on after its region is hidden.

@@ -1,8 +1,9 @@
 /*
  * Describes one kardex visibility rule: an identified, named target whose Type defaults to
  * EnKardexAccessType.PrdGroup. It also holds two blocks of bool switches, 18 in the Rialy region
- * and 12 in the Tedadi region. Every switch starts true, so a rule built by either constructor
- * hides nothing until a caller clears flags.
+ * and 12 in the Tedadi region. Every switch starts true, so a rule built without the two region
+ * arguments hides nothing until a caller clears flags. SetAllRialy and SetAllQt switch a whole
+ * region at once, and single flags can still be changed afterwards.
  */
 using PacketParser.Entities;
 using PersianNameAttribute;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The first eleven Rialy flags mirror the first eleven Qt flags, name for name, from
         /// Buy_Vorod through Enteghal_Khoroj. Adding or renaming one in one block leaves the blocks
-        /// out of step unless its twin changes too.
+        /// out of step unless its twin changes too. Every flag of this region, twinned or not, must
+        /// also be set in SetAllRialy.
         /// </summary>
         [DefaultValue(true)]
         public bool Rialy_Buy_Vorod { get; set; } = true;
@@ -69,10 +71,39 @@
         public bool Rialy_Bazaryab { get; set; } = true;
         [DefaultValue(true)]
         public bool Rialy_Takhfif { get; set; } = true;
+        /// <summary>
+        /// Shows or hides the whole Rialy side: all 18 Rialy flags take the given value, and
+        /// whatever was set on them before is overwritten. The Qt flags are left alone. To make an
+        /// exception, set the single flag after this call.
+        /// </summary>
+        public void SetAllRialy(bool visible)
+        {
+            Rialy_Buy_Vorod = visible;
+            Rialy_BackSell_Vorod = visible;
+            Rialy_Anbargardani_Ezafat_Vorod = visible;
+            Rialy_Tolid_Mahsol_Vorod = visible;
+            Rialy_Enteghal_Vorod = visible;
+            Rialy_Anbargardani_Kasr_khoroj = visible;
+            Rialy_Sell_Khoroj = visible;
+            Rialy_BackBuy_Khoroj = visible;
+            Rialy_Zayeat_Khoroj = visible;
+            Rialy_Tolid_Mavad_Khoroj = visible;
+            Rialy_Enteghal_Khoroj = visible;
+            Rialy_Sood = visible;
+            Rialy_TotalSood = visible;
+            Rialy_baha_Vahed = visible;
+            Rialy_Baha_Finished = visible;
+            Rialy_Fi_Kardex = visible;
+            Rialy_Bazaryab = visible;
+            Rialy_Takhfif = visible;
+        }
         #endregion
 
         #region Tedadi
 
+        /// <summary>
+        /// Every flag of this region must also be set in SetAllQt.
+        /// </summary>
         [DefaultValue(true)]
         public bool Qt_Buy_Vorod { get; set; } = true;
         [DefaultValue(true)]
@@ -100,6 +131,25 @@
         /// </summary>
         [DefaultValue(true)]
         public bool Qt_Mande { get; set; } = true;
+        /// <summary>
+        /// Shows or hides the whole Tedadi side: all 12 Qt flags take the given value, and whatever
+        /// was set on them before is overwritten. The Rialy flags are left alone.
+        /// </summary>
+        public void SetAllQt(bool visible)
+        {
+            Qt_Buy_Vorod = visible;
+            Qt_BackSell_Vorod = visible;
+            Qt_Anbargardani_Ezafat_Vorod = visible;
+            Qt_Tolid_Mahsol_Vorod = visible;
+            Qt_Enteghal_Vorod = visible;
+            Qt_Anbargardani_Kasr_Khoroj = visible;
+            Qt_Sell_Khoroj = visible;
+            Qt_BackBuy_Khoroj = visible;
+            Qt_Zayeat_Khoroj = visible;
+            Qt_Tolid_Mavad_Khoroj = visible;
+            Qt_Enteghal_Khoroj = visible;
+            Qt_Mande = visible;
+        }
         #endregion
         public clsKardexAccess()
         {
@@ -114,5 +164,15 @@
             Name = name;
             Type = type;
         }
+        /// <summary>
+        /// Builds a rule whose Rialy and Tedadi sides each start fully shown or fully hidden.
+        /// Single flags can be changed afterwards.
+        /// </summary>
+        public clsKardexAccess(Guid guid, string name, EnKardexAccessType type, bool showRialy, bool showTedadi)
+            : this(guid, name, type)
+        {
+            SetAllRialy(showRialy);
+            SetAllQt(showTedadi);
+        }
     }
 }
